A local share with several documents is judged by its first one alone. If a screenpart library was recorded ahead of a prototype, the shares list presents the whole share as a library and starts it at the screenpart. An extension in different letter case, such as "Parts.SCREENPART", is taken for a prototype.

A share should count as a library only when all its documents are screenparts, in any letter case. Otherwise it should start at its first prototype. Entries without a usable path should be passed over. Legacy shares must keep today's kind and start point.

The start point of a local share is currently the path of whichever document was recorded first. StartPoint projects SharedDocuments to their paths and returns the first, or null when there are none. ShareKind then looks at that single path, and a Source ending in ".screenpart" makes the share a ScreenpartLibrary. IsLibrary simply repeats that answer. Nothing beyond the first entry ever influences what the list says about the share.

That is fine for a share with one document, but SharedDocuments is a collection, and its order is a weak basis for deciding what the share is. Take a share holding "widgets.screenpart" followed by "home.proto". Today StartPoint gives the path of "widgets.screenpart", ShareKind gives ScreenpartLibrary and IsLibrary is true. Put the same two documents in the other order and the answers become "home.proto", Prototype and false. The content is identical, yet the user sees two different kinds of share.

The second weakness is the extension test itself. EndsWith with only a string argument is case-sensitive, so a share whose only document is "Parts.SCREENPART" comes out as Prototype. File names on Windows keep whatever casing the user typed, so the case of an extension says nothing about the type of the document. I want the comparison to be ordinal and to ignore case, which also stops it from depending on the current culture.

The rule I settle on is that a prototype, if the share has one, is what the share is about, and any screenparts beside it are supporting material. So StartPoint returns the first document that is not a screenpart, and falls back to the first document when all of them are screenparts. For the mixed example it now gives "home.proto" in either order, with Prototype as the kind and false for IsLibrary. For "Parts.SCREENPART" alone it still gives that path, while the kind becomes ScreenpartLibrary.

I could leave StartPoint as it is and only make ShareKind check that all documents are screenparts. That would fix the label but create a contradiction: a share listed as a prototype whose start point is a screenpart library. Whoever opens the share through StartPoint would probably still land in the wrong document. Choosing the start point first and deriving the kind from it keeps the two consistent by construction, because the chosen start point is a screenpart exactly when no usable document is anything else.

Deriving the kind this way also means that ShareKind needs no scan of its own. It reads StartPoint once into a local, answers Prototype when that is null, and otherwise classifies that one path. The present getter evaluates StartPoint twice for a share that is not legacy, once for the null check and once for the extension. With a search over the documents behind the property, a single read is the tidier form.

Looking at every document brings a hazard that the present code largely avoids. Today only the first path has its Source examined, so a later entry with a null Path or a null Source does no harm. Once the search walks further, such an entry could throw while the list is being shown. I therefore collect the usable paths in one private helper that drops entries without a path or without a Source and keeps the recorded order for the rest.

This does shift some results for incomplete data, and I accept that deliberately. If the first entry has no path and the second is "home.proto", StartPoint is null today and becomes "home.proto". If the only entry has a path with a null Source, ShareKind throws today, whereas now StartPoint is null and the kind is Prototype. An entry that cannot be classified is no sensible place to start, so passing over it seems better than treating it as a prototype, which would even give it preference over real screenparts.

Legacy shares need separate care. ShareKind already answers Prototype for them without regard to the documents, and that stays. Their StartPoint, however, is the first recorded path even when that path is a screenpart, and existing legacy shares may rely on it. I keep exactly that lookup in a branch of its own, with no filtering, so a legacy share with "widgets.screenpart" ahead of "home.proto" still starts at the former and is still called a prototype.

The values remain derived on each read instead of being worked out once and stored. The header describes the class that way, and the recorded share could probably change while the list is open. The cost is a small array per read, which should not matter for the handful of documents a share is likely to hold. The helper returns an array so that the search for a prototype and the fallback to the first document work on the same snapshot.

ManageSharesViewModel builds one of these view models for each share in a group, passing itself and the share. Nothing in that construction has to change, since the new rule lives entirely behind the existing properties. What may be worth checking is whether any view or command treats the start point as the first recorded document by convention; for a mixed share it now receives the prototype instead. The header and the remarks on IsLibrary should state the rule, so that nobody has to work it out from the getters.

Tests should pin down the mixed share in both orders, expecting the prototype as start point, the Prototype kind and IsLibrary false. A share with two screenparts should start at the first and be a library, and "Parts.SCREENPART" alone should be one too. With two prototypes the earlier one must win, which guards the recorded order. An empty share should give null and Prototype, and an entry without a path ahead of a valid one should be skipped. Finally, a legacy share with a screenpart first should keep that path and still report Prototype.

@@ -2,7 +2,9 @@
  * Presents a locally recorded share (a ShareInfo) in the shares list by mapping its data onto the
  * ShareInfoViewModel members. Most values are read straight through, while the start point, the
  * share kind and the local timestamp are derived on each read. Claimability and anonymity are the
- * only state held here and start from the legacy flag and true.
+ * only state held here and start from the legacy flag and true. Except for legacy shares, the start
+ * point and the kind take every document of the share into account: a share that holds a prototype
+ * starts there, and only a share made up entirely of screenparts is a library.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,11 @@
 {
     public class LocalShareInfoViewModel : ShareInfoViewModel
     {
+        /// <summary>
+        /// The extension that marks a shared document as a screenpart library.
+        /// </summary>
+        private const string ScreenpartExtension = ".screenpart";
+
         private readonly ShareInfo _info;
         private bool _isClaimable;
         private bool _isAnonymous;
@@ -52,13 +59,25 @@
         {
             get 
             { 
-                // The first shared document's path is the start point; with no shared documents
-                // this yields null.
-                var sharedDocuments = _info.SharedDocuments.Select(d => d.Path);
-                return sharedDocuments.FirstOrDefault();
+                // Legacy shares always start at the document that was recorded first, whatever
+                // it is.
+                if (IsLegacyShare)
+                {
+                    return _info.SharedDocuments.Select(d => d.Path).FirstOrDefault();
+                }
+
+                // Screenparts shared next to a prototype only support it, so the first prototype
+                // is preferred. A share of nothing but screenparts starts at the first of them,
+                // and with no usable documents this yields null.
+                var paths = GetDocumentPaths();
+                return paths.FirstOrDefault(p => !IsScreenpart(p)) ?? paths.FirstOrDefault();
             }
         }
 
+        /// <summary>
+        /// True only when every usable document of the share is a screenpart library; a single
+        /// prototype among them makes the whole share a prototype.
+        /// </summary>
         public override bool IsLibrary
         {
             get  { return ShareKind == ShareKind.ScreenpartLibrary; }
@@ -78,16 +97,22 @@
         {
             get
             {
-                // Legacy shares and shares with no documents are always treated as prototypes.
-                if (IsLegacyShare || StartPoint == null)
+                // Legacy shares are always treated as prototypes.
+                if (IsLegacyShare)
                 {
                     return ShareKind.Prototype;
                 }
 
-                // The kind follows the start document's extension, e.g. a Source ending in
-                // ".screenpart" gives ScreenpartLibrary and "home.proto" gives Prototype; the
-                // match is case-sensitive.
-                return StartPoint.Source.EndsWith(".screenpart") ?
+                // So are shares with no usable documents.
+                var startPoint = StartPoint;
+                if (startPoint == null)
+                {
+                    return ShareKind.Prototype;
+                }
+
+                // The start point is a screenpart only when the share holds no prototype, so its
+                // extension settles the kind of the whole share.
+                return IsScreenpart(startPoint) ?
                     ShareKind.ScreenpartLibrary :
                     ShareKind.Prototype;
             }
@@ -113,5 +138,27 @@
                 return sharedOnUtc.ToLocalTime();
             }
         }
+
+        /// <summary>
+        /// Returns the paths of the usable shared documents in the order they were recorded.
+        /// Entries without a path, or whose path has no source, are left out because they can
+        /// neither be classified nor serve as a start point.
+        /// </summary>
+        private DocRef[] GetDocumentPaths()
+        {
+            return _info.SharedDocuments
+                .Select(d => d.Path)
+                .Where(p => p != null && p.Source != null)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether a path leads to a screenpart library. The extension is matched in any
+        /// letter case, e.g. both "parts.screenpart" and "Parts.SCREENPART" qualify.
+        /// </summary>
+        private static bool IsScreenpart(DocRef path)
+        {
+            return path.Source.EndsWith(ScreenpartExtension, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
